The rune loadout tab copes badly when its data or selection is not what it expects. If no rune asset exists for a box's type, opening or switching a board dies with a bare missing-key exception that names nothing useful. Two runes claiming the same box go unnoticed. Adding a rune with no box selected crashes, and a locked box is not refused; removing has no check for a missing selection or an empty box. The tab should stay usable in these cases, leave the loadout untouched when a request makes no sense, and log a message naming the rune, type or box involved.

The weak point starts with how the runes are grouped. A list in bagRunes only comes into being when a rune of that type is met during loading, and the comment on the field says plainly that a type with no RuneData gets no key. Both readers ignore this. SetRuneToBoard indexes bagRunes with the type of each box, and ShowRunes indexes it with its runeType argument, so either one throws KeyNotFoundException as soon as a type has no assets.

That exception is a poor way to learn about a missing asset. Depending on the runtime it says little more than that a key was absent, with no mention of Resources or of the box being filled. It also stops the loop in SetRuneToBoard halfway, so boxes before the bad one are refreshed and those after it keep whatever they held. PopupSelectRuneBoard calls SelectBoardRune to switch boards, which probably reaches this loop, so one missing asset type can break board switching altogether.

I want one place that knows what an absent type means, so I put the lookup behind GetRunes and have both readers use it. When the key is missing it logs an error naming the type and stores an empty list under that key. Storing the list matters for noise: several boxes probably share a type, and the board is filled again on every switch, so reporting on each lookup would bury the message. With the key in place, each type is reported once for the life of the component.

The alternative is to check every type right after loading. I decide against it because the enum may well hold a value that no box uses, and an error about that would be false. Checking only the types of the boxes would avoid the false alarm but would still leave ShowRunes, which is public and takes any type, able to throw. Asking at the point of use covers both, and it reports only types that something really needs.

Take a board with an attack box at index 1 and a defense box at index 2, and no defense assets at all. Under the present lines the attack box is filled, then the lookup for defense throws and the method never finishes. Under the new lines the attack box is filled the same way, the log says "SettingsRune: no RuneData of type defense found in Resources", Find on the empty list returns null, and the defense box is simply left empty, which the existing comment already describes as the normal result when nothing matches.

The same loop hides a second data problem. Find returns the first rune whose indexes include the box's runeIndex and never looks further, so if two runes of one type both claim index 3, the second is dropped silently. I keep the first match, because changing which rune wins would alter loadouts that players already see, but I look once more for a different rune with the same claim and log a warning that names both and says which one is shown.

The second search excludes the rune already found by comparing references, not by counting matches. If loading ever ran twice, the same asset would sit in its list twice, and a count would then report a rune as conflicting with itself. This warning repeats each time the board is filled, unlike the missing-type error. I accept that, since the claims may differ from board to board and suppressing repeats would need extra state for little gain.

AddRune has a different kind of gap. It reads runeBoxSelected.runeData straight away, so with no selection it fails with a null reference. A locked box is the subtler case: it can be the selected box while the rune list opened for another box is still on screen, and the only test at the top is whether the box is empty. Picking a rune then goes on to treat the locked box as a valid target. RuneBox may reject this itself, which still has to be checked, but this method should not depend on it.

For example, suppose an open attack box is selected, its runes are listed, and then a locked skill box at index 5 is selected. Choosing a rune asset called Fury passes the present emptiness test, because the skill box holds nothing. With the new check the method logs "SettingsRune: cannot add rune Fury, skill box 5 is locked" and returns before anything else happens, so the selection stays where it is. An open box that is already filled passes both checks and reaches the existing test just as it does now.

RemoveRune gets the matching treatment. It calls runeBoxSelected.RemoveRune without asking whether there is a selection or whether the box holds a rune. Both cases now end in a warning and an early return, so the box and the sub-tab are left alone. I do not refuse a locked box that still holds a rune, because taking a rune out of it harms nothing and the present lines allow it.

I pick the severity by who has to act. A type without assets is a content mistake that needs fixing in the project, so it is an error. A doubled claim and a refused request leave the tab working, so they are warnings. Each message carries the component as its context object, which lets the Unity console lead straight to it, and the boxes are described in one shared wording of type and index so the messages read alike.

Tests should pin down that filling a board with a missing type finishes every box and logs exactly one error even when several boxes share that type, and that ShowRunes with such a type does not throw. They should also check that a doubled claim still shows the first rune and names the other, that adding with no selection or a locked box changes nothing, and that removing from an empty box leaves it selected. Adding to an open empty box and removing from a filled one need a check as well, since those paths must behave as they do today.

@@ -29,7 +29,8 @@
 
 	private RuneData[] runeDatas;
 	/// <summary>
-	/// Runes keyed by type. A type with no RuneData gets no key.
+	/// Runes keyed by type. A type with no RuneData gets no key while loading, so read the lists
+	/// through GetRunes.
 	/// </summary>
 	private Dictionary<RuneType, List<RuneData>> bagRunes = new Dictionary<RuneType, List<RuneData>>();
 	[SerializeField] private PopupSelectRuneBoard popupSelectRuneBoard;
@@ -59,6 +60,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the runes of a type. A type with no RuneData is reported once and gives an empty
+	/// list.
+	/// </summary>
+	private List<RuneData> GetRunes (RuneType runeType)
+	{
+		if (!bagRunes.ContainsKey (runeType)) 
+		{
+			Debug.LogError ("SettingsRune: no RuneData of type " + runeType + " found in Resources", this);
+			// The empty list is kept, so the same type is not reported again.
+			bagRunes.Add (runeType, new List<RuneData> ());
+		}
+		return bagRunes [runeType];
+	}
+
+	private static string DescribeBox (RuneBox runeBox)
+	{
+		return runeBox.runeType + " box " + runeBox.runeIndex;
+	}
+
 	// *********************************************************************************
 
 	[SerializeField] private RuneBox[] runeBoxes;
@@ -83,9 +104,23 @@
 
 		for (int i = 0; i < runeBoxes.Length; i++) 
 		{
+			RuneBox runeBox = runeBoxes [i];
+			List<RuneData> runes = GetRunes (runeBox.runeType);
+
 			// Each box takes the first rune of its type whose indexes include the box's runeIndex,
 			// or null if none does, which leaves the box empty.
-			runeBoxes [i].runeData = bagRunes [runeBoxes [i].runeType].Find (x => x.ContainsRunesIndex (runeBoxes [i].runeIndex));
+			RuneData first = runes.Find (x => x.ContainsRunesIndex (runeBox.runeIndex));
+			runeBox.runeData = first;
+
+			// A box shows one rune only, so a second rune claiming the same index is reported.
+			if (first != null) 
+			{
+				RuneData other = runes.Find (x => x != first && x.ContainsRunesIndex (runeBox.runeIndex));
+				if (other != null) 
+				{
+					Debug.LogWarning ("SettingsRune: " + DescribeBox (runeBox) + " is claimed by " + first.name + " and " + other.name + ", showing " + first.name, this);
+				}
+			}
 		}
 	}
 
@@ -141,8 +176,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the rune into the selected box and moves selection to the next open empty box. With no
+	/// box selected, or a locked one, only a warning is logged.
+	/// </summary>
 	public void AddRune(RuneItem runeItem)
 	{
+		if (runeBoxSelected == null) 
+		{
+			Debug.LogWarning ("SettingsRune: cannot add rune " + runeItem.runeData.name + ", no box is selected", this);
+			return;
+		}
+		// A locked box can be selected while the rune list of another box is still shown.
+		if (!runeBoxSelected.Open) 
+		{
+			Debug.LogWarning ("SettingsRune: cannot add rune " + runeItem.runeData.name + ", " + DescribeBox (runeBoxSelected) + " is locked", this);
+			return;
+		}
+
 		// add rune to runeBoxSelected
 
 		if (runeBoxSelected.runeData == null) 
@@ -207,10 +258,22 @@
 
 	/// <summary>
 	/// Empties the selected box and lists its type's runes, then reselects it. An open box that is
-	/// now empty lists the runes again.
+	/// now empty lists the runes again. With no box selected, or an empty one, only a warning is
+	/// logged.
 	/// </summary>
 	public void RemoveRune()
 	{
+		if (runeBoxSelected == null) 
+		{
+			Debug.LogWarning ("SettingsRune: cannot remove a rune, no box is selected", this);
+			return;
+		}
+		if (runeBoxSelected.runeData == null) 
+		{
+			Debug.LogWarning ("SettingsRune: cannot remove a rune, " + DescribeBox (runeBoxSelected) + " is empty", this);
+			return;
+		}
+
 		// remove runeData in runeBoxSelected
 
 		runeBoxSelected.RemoveRune ();
@@ -255,9 +318,10 @@
 
 		// *
 
-		for (int i = 0; i < bagRunes[runeType].Count; i++) 
-		{
-			RuneData runeData = bagRunes[runeType][i];
+		List<RuneData> runes = GetRunes (runeType);
+		for (int i = 0; i < runes.Count; i++) 
+		{
+			RuneData runeData = runes [i];
 			// Only spare copies are listed: owning 3 with 2 used gives one entry with count 1.
 			int rune_Notuse = runeData.GetOwnRune () - runeData.GetUsedRune ();
 			if (rune_Notuse > 0)
